When a property-based sort fails, the exceptions from PropertyComparer say too little to find the cause. A missing member, a non-comparable value or a mismatched pair of values is not tied to its position in the sort-key list or to the object it came from. A getter that throws, an indexer, a write-only property or a hidden property surfaces as a bare reflection exception. A null or blank key is accepted and only fails later. Errors should name the failing key and its side. Exception types callers catch today should stay the same, and bad keys should be rejected when they are created.

The comparer walks its `_properties` list and reads each `PropertyName` by reflection, first as a public property and then as a public field, on both objects. Whatever goes wrong in that walk reaches the caller with very little context. The messages are short: "Field or Property X not found in T" and "Property 'X' of type Y is not IComparable". They do not say which of several sort keys failed. A comparer built with Name, Age and Town that fails on Town does not report that Town was the third key. The non-comparable message does not say whether it was the first or the second object whose value was unusable.

Several failure paths produce no message of this file's own. `pInfo.GetValue(x, null)` is called with no protection. A getter that throws comes out as a `TargetInvocationException` whose message is the generic reflection text. A property with index parameters, such as an indexer named Item, fails with `TargetParameterCountException`. A property with no getter fails with an `ArgumentException` from reflection that only says the get method is missing. If a derived class hides a property with `new`, `GetProperty` can throw `AmbiguousMatchException` before the comparer has said which key it was resolving.

The values themselves can also cause trouble. `lValue2.CompareTo(rValue)` can throw when a member is declared as object and holds different runtime types on the two instances. Take a property typed object that holds 5 on the first instance and "a" on the second. Both are non-null, so the null shortcut does not apply, and `Int32.CompareTo` throws an `ArgumentException` saying the object must be of type Int32. That message names neither the member nor the key position.

Bad keys are accepted too early. `PropertyCompareInfo` accepts any string. A null name only blows up inside `GetProperty` as an `ArgumentNullException` during the first comparison. A blank name becomes a "not found" `Exception`. A null entry in the list, which is easy to add through the public `Properties`, produces a `NullReferenceException` at `this._properties[i].PropertyName`.

The main constraint is that exception types must not move. The comparer is used by sorted binding lists, and the tests pin them exactly. A missing member must still throw exactly `Exception`. A non-IComparable `Tag` must still throw `ArgumentException`. A `Person` compared with an `Employee` must still throw `ArgumentException`. The obvious tidy-up of turning the missing-member case into `ArgumentException` or `MissingMemberException` is therefore out. So is wrapping every reflection failure into one custom exception. Instead each failure gets a message with context while keeping the type it has today. A getter failure is rethrown as a `TargetInvocationException` with the getter's own exception as the inner exception, which is still what `InnerException` returned before. An ambiguous property stays an `AmbiguousMatchException` and an indexer stays a `TargetParameterCountException`. A write-only property stays an `ArgumentException`, and a `CompareTo` type clash stays an `ArgumentException` with the original as inner exception.

The two member-reading blocks in `Compare` are the same code written twice, once for x and once for y. I fold them into one private helper, `ReadKeyValue`, which takes the object, a side label ("first" or "second"), the key index and the name. It does the lookup, the indexer and write-only checks, the guarded `GetValue`, and the field fallback. That keeps each new message in one place rather than duplicated. The key description "Sort key N of M ('Name')" comes from a second small helper, `DescribeKey`. Every message then uses the same wording, and N is one-based so it matches the order in which keys were added. The comment about the lookup being repeated per object and per key stays above the calls, because that is still true.

The rule that the first member found wins does not change. `GetProperty` is tried first with the default binding, `GetField` only when no property matched, and the "not found" `Exception` only when neither did. Because `Compare` first checks that both runtime types are equal, the second read cannot fail to find a member that the first one found. It still goes through the same helper so that getter failures on the second object are labelled "second".

The validation of names belongs in `PropertyCompareInfo`. The one-argument constructor now chains to the two-argument one with `ListSortDirection.Descending`, so the default direction is unchanged and the check lives in one place. Its comment about the default stays in the chained constructor's body. A null name throws `ArgumentNullException` and a blank or whitespace-only name throws `ArgumentException`, both naming the `property` parameter. Since `_property` has no setter, a constructed key can no longer have an empty name. So the loop in `Compare` only needs to reject a null entry in the list, which it reports as `InvalidOperationException` with the key position. A null entry describes a broken comparer state, not a bad argument to `Compare`. The existing uses construct keys with "Age", "Town", "Name", "Tag" and "Missing", which are all non-blank and keep working. The `Missing` case still throws `Exception` at compare time.

Two worked examples show the new messages. Suppose `Person` has a `Tag` whose type is not comparable, and the comparer has a single key for Tag. Today the error is "Property 'Tag' of type X is not IComparable". It becomes "Sort key 1 of 1 ('Tag') of type X is not IComparable on the first object, so it can't be used as a sort key", still an `ArgumentException`. With a single "Missing" key, the message today is "Field or Property Missing not found in NS.Person". It becomes the same text followed by "; Sort key 1 of 1 ('Missing') must name a public property or field", still a plain `Exception`.

The runtime-type check keeps its opening words, "Can't compare X with Y". It adds an explanation that both objects must share a runtime type to be compared by property, and it drops the stray double semicolon. The `ArgumentException` type is unchanged, so the `Person` against `Employee` test is unaffected.

For the `CompareTo` call, I only catch `ArgumentException`, which is what comparable types throw for an incompatible argument. The rethrow names the key and both runtime types, for example `System.Int32` on the first object and `System.String` on the second, and carries the original as inner exception. Other exception types from a custom `CompareTo` pass through untouched, as today. The direction multiplier is applied to the caught-safe result, so ordering is identical to before for every pair that compared successfully.

Some edge cases need care. `TargetInvocationException.InnerException` should never be null for a real getter failure, but I fall back to the outer exception so the message-building cannot itself throw. The indexer check uses `GetIndexParameters().Length > 0` and runs before `GetValue`, so an indexer never reaches the call that would have thrown. `CanRead` is checked the same way. Static properties and fields are still found by the default lookup, exactly as before. The null-versus-value handling between reading and comparing is left alone, including the early return for null against a non-string.

The file header gets a sentence saying that errors keep their exception type but name the key's position, the member and, where it matters, which object failed. That documents the contract the tests rely on.

A test should check exception types together with message content. The "Missing" case should contain "Sort key 1 of 1". A two-key comparer whose second key is a non-comparable member should report "Sort key 2 of 2" and "second object" when only the second value is unusable. A getter that throws should surface as `TargetInvocationException` whose `InnerException` is the getter's exception. A null entry added through `Properties` should throw `InvalidOperationException`. Constructing `PropertyCompareInfo` with null should throw `ArgumentNullException` and with blank text `ArgumentException`. Existing ordering tests need no change.

@@ -3,6 +3,8 @@
  * PropertyCompareInfo pairs a name with a direction. Compare walks the list in order, reading each
  * name as a public property or, failing that, a public field on both objects. It returns the first
  * non-zero comparison, negated for descending keys. With an empty list every pair compares equal.
+ * Errors raised while reading or comparing a key keep their exception type but name the key's
+ * position in the list, the member and, where it matters, which of the two objects failed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,13 +24,17 @@
         public ListSortDirection Direction { get; set; }
 
         public PropertyCompareInfo(string property)
-        {
-            this._property = property;
+            : this(property, ListSortDirection.Descending)
+        {
             // The direction defaults to Descending when none is given.
-            this.Direction = ListSortDirection.Descending;
         }
         public PropertyCompareInfo(string property,ListSortDirection direction)
         {
+            if (property == null)
+                throw new ArgumentNullException("property", "A sort key needs the name of a public property or field.");
+            if (property.Trim().Length == 0)
+                throw new ArgumentException("A sort key needs the name of a public property or field; got an empty or blank name.", "property");
+
             this._property = property;
             this.Direction = direction;
         }
@@ -64,45 +70,24 @@
             // Both objects must have the same runtime type or ArgumentException is thrown; a null
             // argument fails at GetType with NullReferenceException.
             if (x.GetType() != y.GetType())
-                throw new ArgumentException("Can't compare " + x.GetType() + " with " + y.GetType()); ;
+                throw new ArgumentException("Can't compare " + x.GetType() + " with " + y.GetType()
+                    + ": both objects must have the same runtime type to be compared by property.");
 
             int result = 0;
             for(int i=0;i<this._properties.Count;i++)
             {
-                var property = this._properties[i].PropertyName;
-                var descending = this._properties[i].Direction == ListSortDirection.Descending;
-
-
-                object lValue = null;
-                object rValue = null;
+                var info = this._properties[i];
+                if (info == null)
+                    throw new InvalidOperationException("Sort key " + (i + 1) + " of " + this._properties.Count
+                        + " is null; every entry in Properties must be a PropertyCompareInfo.");
+
+                var property = info.PropertyName;
+                var descending = info.Direction == ListSortDirection.Descending;
 
                 // The member lookup is repeated for each object and each key on every call. A name
                 // that matches neither a property nor a field throws a plain Exception.
-                PropertyInfo pInfo = x.GetType().GetProperty(property);
-                FieldInfo fInfo;
-
-                if (pInfo != null)
-                    lValue = pInfo.GetValue(x, null);
-                else
-                {
-                    fInfo = x.GetType().GetField(property);
-                    if (fInfo != null)
-                        lValue = fInfo.GetValue(x);
-                    else
-                        throw new Exception("Field or Property " + property + " not found in " + x.GetType().ToString());
-                }
-
-                pInfo = y.GetType().GetProperty(property);
-                if (pInfo != null)
-                    rValue = pInfo.GetValue(y, null);
-                else
-                {
-                    fInfo = y.GetType().GetField(property);
-                    if (fInfo != null)
-                        rValue = fInfo.GetValue(y);
-                    else
-                        throw new Exception("Field or Property " + property + " not found in " + y.GetType().ToString());
-                }
+                object lValue = ReadKeyValue(x, "first", i, property);
+                object rValue = ReadKeyValue(y, "second", i, property);
 
                 //treat nulls as empty string; against a value that isn't a string a null comes first
                 if ((lValue == null) != (rValue == null) && !((lValue ?? rValue) is string))
@@ -117,14 +102,26 @@
                 var rValue2 = rValue as IComparable;
                 
                 if( lValue2 == null )
-                    throw new ArgumentException("Property '" + property + "' of type " + lValue.GetType() + " is not IComparable");
+                    throw new ArgumentException(DescribeKey(i, property) + " of type " + lValue.GetType()
+                        + " is not IComparable on the first object, so it can't be used as a sort key");
                 
                 if( rValue2 == null )
-                    throw new ArgumentException("Property '" + property + "' of type " + rValue.GetType() + " is not IComparable");
+                    throw new ArgumentException(DescribeKey(i, property) + " of type " + rValue.GetType()
+                        + " is not IComparable on the second object, so it can't be used as a sort key");
 
                 // Example: keys [Name ascending, Age descending], equal names, ages 30 and 20.
                 // CompareTo gives 1, times -1 is -1, so the object with 30 sorts first.
-                result = lValue2.CompareTo(rValue) * ( descending ? -1 : 1 );
+                int comparison;
+                try
+                {
+                    comparison = lValue2.CompareTo(rValue);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeKey(i, property) + " holds values that can't be compared with each other: "
+                        + lValue.GetType() + " on the first object and " + rValue.GetType() + " on the second", ex);
+                }
+                result = comparison * ( descending ? -1 : 1 );
 
                 if( result != 0 )
                     return result;
@@ -157,6 +154,54 @@
             return 0;
         }
 
+        private string DescribeKey(int index, string property)
+        {
+            return "Sort key " + (index + 1) + " of " + this._properties.Count + " ('" + property + "')";
+        }
+
+        private object ReadKeyValue(T obj, string side, int index, string property)
+        {
+            Type type = obj.GetType();
+            PropertyInfo pInfo;
+            try
+            {
+                pInfo = type.GetProperty(property);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(DescribeKey(index, property) + " matches more than one public property of " + type
+                    + "; a hidden or overloaded property can't be used as a sort key", ex);
+            }
+
+            if (pInfo != null)
+            {
+                if (pInfo.GetIndexParameters().Length > 0)
+                    throw new TargetParameterCountException(DescribeKey(index, property) + " names an indexer of " + type
+                        + ", which can't be used as a sort key");
+                if (!pInfo.CanRead)
+                    throw new ArgumentException(DescribeKey(index, property) + " is a write-only property of " + type
+                        + " and can't be read as a sort key");
+
+                try
+                {
+                    return pInfo.GetValue(obj, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception inner = ex.InnerException ?? ex;
+                    throw new TargetInvocationException("Reading " + DescribeKey(index, property) + " from the " + side + " object ("
+                        + type + ") threw " + inner.GetType() + ": " + inner.Message, inner);
+                }
+            }
+
+            FieldInfo fInfo = type.GetField(property);
+            if (fInfo != null)
+                return fInfo.GetValue(obj);
+
+            throw new Exception("Field or Property " + property + " not found in " + type.ToString()
+                + "; " + DescribeKey(index, property) + " must name a public property or field");
+        }
+
         public IList<PropertyCompareInfo> Properties { get { return this._properties; } }
 
     }
